Grouped rewards can only rotate through their children in a fixed order or hand them all out at once. We also want groups that give out one child chosen at random, such as a "mystery box", and data can't express that today. The wanted mode should pick its next child ahead of time, so Amount and CanDouble still tell the player what the next claim holds. That pick should survive restarts the way the rotation position does. It should also not give the same child twice in a row when there is more than one to choose from. Existing Sequential and Concurrent groups must behave exactly as before.

GroupedReward has two modes. Sequential claims the child at m_idx and then moves m_idx on with (m_idx+1) % m_rewardList.Count. Concurrent claims every child and pins m_idx to 0. The position is read from ObscuredPrefs under m_id + "_index" in the constructor and written back in SaveClaimedState after each successful claim. Amount and CanDouble both switch on m_mode. In Sequential mode they report only the child at m_idx. In Concurrent mode they sum the amounts and OR the CanDouble flags.

The group mode is probably configured from data, because the loader turns a string into the enum with Enum.Parse(typeof(GroupedReward.GroupMode), ...). A group that should hand out a random child therefore cannot be described today: any string other than "Sequential" or "Concurrent" makes Enum.Parse throw. The gap is in the enum, so the fix starts there. I add a third value, Random, after Concurrent. That keeps the underlying numbers of the existing values, and existing data strings still parse to the same modes.

The central design question is when the random roll happens. I could roll inside Claim and give out whatever comes up. Then Amount and CanDouble would have nothing honest to report before the claim. They would also disagree with what the player actually gets, which is worse than the present behaviour for Sequential. The class already has the right shape: m_idx means "the child the next claim gives out" and is already persisted. So Random mode rolls the next child ahead of time into m_idx. Amount and CanDouble can then use the same single-child lines as Sequential, and I add the Random label to the Sequential case in both switches rather than duplicating the bodies. Claim gives out the child at m_idx and then rolls the following one. SaveClaimedState writes the new roll under the same "_index" key, so no stored format changes. For Random the key simply holds a rolled position instead of a rotated one.

I also have to check every switch on m_mode, because without a case they fail in different ways. Amount would return 0 and CanDouble false, which are wrong but harmless. Claim has no default case, though. A Random group would fall straight through, claim nothing, and still call SaveClaimedState and onClaim(0), reporting success while giving out nothing. So Claim gets its own case for Random, placed between Sequential and Concurrent.

The roll goes through a small private helper. Inside this class, the bare name Random is ambiguous: the file imports both System and UnityEngine, and each defines a Random type. The helper therefore calls UnityEngine.Random.Range with the full name. That matches how the rest of the file leans on UnityEngine, and it needs no new import. The int overload of Range excludes its upper bound, so Range(0, count) yields a valid index.

To avoid giving the same child twice in a row, the helper takes an index to exclude. When there are at least two children, it rolls Range(0, count - 1) and bumps the result by one if it is at or past the excluded index. Every other child is then equally likely and the excluded one can never come up. This is better than rolling again until the result differs, which has no fixed bound on the number of tries. With fewer than two children there is nothing to choose, so the helper returns 0. A negative or out-of-range exclude means "nothing to avoid", and the roll then covers the whole list.

As an example, take a Random group of three children worth 50, 100 and 200, with m_idx at 1. Amount reports 100 and a claim gives out the 100 child. The next roll is Range(0, 2): a 0 stays 0 (the 50 child), and a 1 becomes 2 (the 200 child). The 100 child cannot come up again straight away. The same group in Sequential mode would go from 1 to (1+1) % 3 = 2 every time. With two children in Random mode, the exclusion forces strict alternation, so the mode only behaves as a random pick from three children upward. I accept that, because a repeat of the same child is what a mystery box should avoid.

The constructor needs care. ObscuredPrefs.GetInt returns 0 when the key is missing. If I took that as the roll, every fresh Random group would start on its first child, which is not random at all. So in Random mode the constructor checks ObscuredPrefs.HasKey for the index key and rolls the first child when nothing is saved. It also rolls when the saved value no longer fits the list, for example if the data now lists fewer children. This check is limited to Random mode on purpose. Sequential keeps its current behaviour exactly, including reading 0 when the key is missing.

Should that first roll be persisted right away? If it stays in memory only, every restart before the first claim shows a different preview. The player could reroll the offer just by relaunching, and what the reward screen shows would not be stable. So the constructor writes the fresh roll to the same "_index" key. It writes only the index, not the validator state, because nothing has been claimed yet.

RemoveReward currently resets an index that has fallen past the end to 0, "as a claim's does". For Sequential that stays as it is; the existing test on a Sequential group expects Amount to report the first remaining child. For a Random group, resetting to 0 would quietly make the first child the next one every time. So RemoveReward rolls a fresh child instead, with nothing excluded. I update the comment on that branch so it describes both behaviours. Removing a child in front of the current index still shifts which child m_idx points at, in both modes, just as it does for Sequential today. I leave that alone.

AddReward needs no change. Adding a child never makes m_idx invalid, and a Random roll already made is still a valid pick. The new child simply becomes a candidate from the next roll on.

Some comments become incomplete or wrong and get mended. The file header describes only Sequential and Concurrent and calls the saved value a "rotation position". It should mention the Random mode and say that for it the saved index is the pre-rolled next child. The doc comment on m_idx says it is the position the next Sequential claim gives out, and that now holds for Random too. The Amount comment "Reports only the child the next claim would give" stays true for both labels on that case.

Tests should pin down a few things. A Random group with a single child always reports that child's Amount and always claims it. A Random group with two children alternates between them on consecutive claims, whatever the first roll was. For any Random group, the child whose Amount was reported before a claim is the one whose Claim was called. A Random group loaded again with the same id sees the same pending child as before the reload. The existing Sequential test, which builds a two-child group, removes the second child and expects Amount to equal the first child's, must behave exactly as today.

Nothing that callers rely on changes shape. Both constructors keep their signatures, and Id, Amount, CanDouble, Validity, Rewards, Mode, Claim, SaveClaimedState, AddReward and RemoveReward keep their meaning for the existing modes. onClaim still fires with 0, Concurrent still pins the index to 0, and the validator is still consulted under the group's own id.

@@ -1,7 +1,9 @@
 /*
  * Combines several rewards into one claimable reward: Sequential mode hands out one child per
- * claim in rotation, and Concurrent mode hands out every child at once. A claim goes through only
- * when the validator reports ValidToClaim for the group's id. The rotation position is saved in
+ * claim in rotation, Concurrent mode hands out every child at once, and Random mode hands out one
+ * child picked at random, never the same child twice in a row when there are two or more. A claim
+ * goes through only when the validator reports ValidToClaim for the group's id. The position of
+ * the next child (the rotation position, or the pre-rolled pick in Random mode) is saved in
  * ObscuredPrefs under the id plus "_index", so it survives restarts. Each successful claim saves
  * the validator state and the index, then raises onClaim.
  */
@@ -15,7 +17,9 @@
 	public enum GroupMode
 	{
 		Sequential,
-		Concurrent
+		Concurrent,
+		// Gives out one child per claim, rolled in advance so Amount and CanDouble can report it.
+		Random
 	}
 
 	readonly string m_id;
@@ -30,8 +34,8 @@
 	GroupMode m_mode;
 
 	/// <summary>
-	/// Position of the child the next Sequential claim gives out; it is also the child whose Amount
-	/// and CanDouble are reported.
+	/// Position of the child the next Sequential or Random claim gives out; it is also the child whose
+	/// Amount and CanDouble are reported. In Random mode it holds the pick rolled after the last claim.
 	/// </summary>
 	int m_idx;
 
@@ -57,6 +61,14 @@
 		
 		// Reads the rotation position back from the same key that SaveClaimedState writes.
 		m_idx = ObscuredPrefs.GetInt(m_id + "_index");
+
+		// A Random group with no saved pick, or a pick that no longer fits the list, rolls its first
+		// child now and stores it, so the reported reward stays the same across restarts.
+		if(m_mode == GroupMode.Random && (!ObscuredPrefs.HasKey(m_id + "_index") || m_idx < 0 || m_idx >= m_rewardList.Count))
+		{
+			m_idx = PickRandomIndex(-1);
+			ObscuredPrefs.SetInt(m_id + "_index", m_idx);
+		}
 	}
 
 	public GroupedReward(string id, string name, string desc, Sprite icon, IValidator validator, GroupMode mode, params IReward[] rewards) : this(id, name, desc, icon, mode, rewards)
@@ -105,6 +117,7 @@
 			switch(m_mode)
 			{
 				case GroupMode.Sequential:
+				case GroupMode.Random:
 					// Reports only the child the next claim would give, not the whole group.
 					return m_rewardList[m_idx].Amount;
 	
@@ -131,6 +144,7 @@
 			switch(m_mode)
 			{
 				case GroupMode.Sequential:
+				case GroupMode.Random:
 					return m_rewardList[m_idx].CanDouble;
 				
 				case GroupMode.Concurrent:
@@ -193,6 +207,14 @@
 					m_idx = (m_idx+1) % m_rewardList.Count;
 					break;
 
+				case GroupMode.Random:
+					int claimed = m_idx;
+					m_rewardList[claimed].Claim(isDouble);
+					// Rolls the next child now, skipping the one just given, so Amount and CanDouble
+					// can report it before the next claim.
+					m_idx = PickRandomIndex(claimed);
+					break;
+
 				case GroupMode.Concurrent:
 					for(int i = 0; i < m_rewardList.Count; i++)
 					{
@@ -223,6 +245,40 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Rolls a child position for Random mode. When there are two or more children the position
+	/// passed as exclude is never returned; pass -1 to allow every child.
+	/// </summary>
+	int PickRandomIndex(int exclude)
+	{
+		int count = m_rewardList.Count;
+
+		if(count <= 1)
+		{
+			return 0;
+		}
+
+		if(exclude < 0 || exclude >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		// Rolls among the other children and steps over the excluded one, so each of them is equally
+		// likely.
+		int pick = UnityEngine.Random.Range(0, count - 1);
+
+		if(pick >= exclude)
+		{
+			pick++;
+		}
+
+		return pick;
+	}
+
+	#endregion
+
 	#region Public methods
 
 	public void AddReward(IReward reward)
@@ -236,10 +292,11 @@
 	{
 		m_rewardList.Remove(reward);
 		m_rewardArray = null;
-		// An index left past the end wraps to the first reward, as a claim's does.
+		// An index left past the end wraps to the first reward, as a claim's does; a Random group
+		// rolls a new child instead.
 		if(m_idx >= m_rewardList.Count)
 		{
-			m_idx = 0;
+			m_idx = m_mode == GroupMode.Random ? PickRandomIndex(-1) : 0;
 		}
 	}
 
